The import settings test only checks that Cancel closes the dialog with a result other than yes. It never checks that the edits made before cancelling are kept out of storage, which is the point of cancelling. The test should prove that those edits are dropped.

Today the first test saves through one dialog and reloads into a second view model, `reloaded`. It then runs `CancelCommand` on that second view model and asserts only that the close result, read with OK as the fallback, is not `ResultFlags.kYes`. At that point `reloaded` holds exactly the stored values. So even if Cancel saved, nothing would change, and the test would pass either way. The comment "Cancel answers anything but yes, so the caller drops the edits" describes an outcome that is never checked.

To close that gap I make real edits on `reloaded` before cancelling. I call `ToggleFoamCommand.Execute(true)`, set `PoseOffsetZ` to 7 and change the folder. After the close-result assertion, a third view model over the same manager loads again and must still see what the first dialog saved: inches, foam off, `PoseOffsetZ` 2.5 and folder "/scans". I use a fresh view model rather than reading `reloaded` back, for the same reason the test already gives for `reloaded` itself: only a new instance shows what is in storage rather than what an instance kept. I could instead read `app.UserSettings` directly. But the stored keys for these values are not spelled out anywhere in the test, so going through `Load` is the safer check. It uses the same path the rest of the test relies on.

Take an example. Before the change, the values in storage after cancelling are IsFoam false and PoseOffsetZ 2.5, and no edits were pending. After the change, `reloaded` holds IsFoam true and PoseOffsetZ 7 when Cancel runs. A correct dialog leaves storage at false and 2.5, and the new assertions pass. A dialog that saved on cancel would make the third load return true and 7, and the test would fail.

The folder edit to "/cancelled" mostly documents intent. The dialog's save already leaves the folder alone, so "/scans" is expected either way. I leave the units alone, because the only unit the test already uses is `kUnitsInch` and that value is already stored. No existing assertion is loosened. The close-result check stays exactly as it is, and the new checks follow it.

@@ -62,12 +62,27 @@
             Assert.Equal(2.5f, reloaded.Settings.PoseOffsetZ);
             Assert.Equal("/scans", reloaded.Settings.Folder);
 
+            // Edits made in the second dialog before it is cancelled, so the reload after the
+            // cancel can show that none of them reached storage.
+            reloaded.ToggleFoamCommand.Execute(true);
+            reloaded.Settings.PoseOffsetZ = 7f;
+            reloaded.Settings.Folder = "/cancelled";
+
             // Cancel answers anything but yes, so the caller drops the edits.
             reloaded.RequestClose += result => closed = result;
             reloaded.CancelCommand.Execute(null);
             // OK is the fallback here, so the check fails if Cancel closes without setting a
             // result.
             Assert.NotEqual(ResultFlags.kYes, closed.Parameters.GetDialogResult(DialogResult.OK));
+
+            // A third view model over the same manager still reads the values saved by the first
+            // dialog, so the cancelled edits were never written.
+            var afterCancel = new ImportParamsViewModel(manager);
+            afterCancel.Load();
+            Assert.Equal(GeoUnits.kUnitsInch, afterCancel.Settings.Units);
+            Assert.False(afterCancel.Settings.IsFoam);
+            Assert.Equal(2.5f, afterCancel.Settings.PoseOffsetZ);
+            Assert.Equal("/scans", afterCancel.Settings.Folder);
         }
 
         [Fact]
